When a sync limit per directory is given, changes spread thinly over many subdirectories are never reduced. A directory counts its subdirectories only if it has events of its own, so hundreds of siblings with one change each come out as hundreds of separate sync paths. The limit should apply to everything below a directory, at any depth, whether or not it has direct events. The top directory must not be fully synced merely because unrelated branches meet there; it should collapse only when it has events itself. Event order may shift under a limit. Without a limit, results and order must stay as they are.

The tree is built from groups of events that share a directory name, so a node exists only for a directory that directly contains at least one event. The linking step then asks for the immediate parent of each node and attaches the node only if that exact parent is among the groups. If the parent has no events of its own, there is nothing to attach to and the node stays a root.

That matters because `CheckForCollapse` works on what a node can see: its own files plus the sizes of its children. Roots are checked one by one and never against each other. A batch that touches one file in each of many sibling directories therefore produces many roots of size 1, and no limit above 1 ever triggers, however large the batch gets. This is the case where the optimizer should help most, and it is the one it misses.

A small example with a limit of 3: the keys are `a\b\1`, `a\c\1` and `a\d\1`. Today there are three groups, `a\d`, `a\c` and `a\b`, and each looks for a node `a` that does not exist. All three stay roots, each has size 1, and the three events come back unchanged. If the batch also contains `a\1`, a group `a` exists, its size is 4, and the whole batch becomes one FullSync for `a`. Adding an unrelated fourth event changes the outcome completely, which is hard to justify.

Attaching each node to its nearest ancestor that has events would be the smaller step, but it does not solve this. In the example no ancestor has events, so the three nodes would still be roots. The missing thing is a node for `a` itself. So I add nodes for the directories that lie between or above the groups, with an empty `Files`, and let the ordinary parent lookup join everything. An empty node adds nothing to `Size` and emits nothing through `Paths` unless it collapses, so the existing recursion works on it as it stands.

For the example, `a` is now a node with three children and size 3, so it collapses and the result is a single FullSync for `a`. With a limit of 4 it has size 3, stays open, and the three original events come out through their own nodes.

How far up to climb needs care. If I also invented a node for the top directory, any batch touching enough unrelated top-level directories would turn into a FullSync for everything, which may be far more expensive than the events it replaces. So the climb stops at a directory that has no parent: the empty path for relative keys, or a root such as a lone separator. With a limit of 3, the keys `a\1`, `b\1` and `c\1` give three separate events today, and they still do.

The top directory can still be a real node when it has direct events. Today, with a limit of 3, the keys `f`, `g` and `a\b\1` give a group for the empty path of size 2 and a separate root `a\b`, so three events come out. Now `a` joins them up, the empty path reaches size 3 and collapses into a FullSync for the top. That already happens today if the third key is `a\1`, because `a` then finds its parent directly. Treating deeper events the same way is what a limit over the whole subtree means, so I accept it.

The other thing to watch is a chain of empty directories. With a limit of 1 and the single key `a\b\c\1`, the group `a\b\c` collapses to size 1, and a plain size test would then collapse `a\b` and finally `a`, syncing far more than today for no gain. A directory with no events of its own and only one child should therefore never collapse. The guard only bites at limits of 1 or less: at higher limits a lone child is either below the limit or already collapsed to 1. Nodes with their own events keep the exact test they have now, because the guard is always true for them.

A related case is a directory that is itself a key in the batch. Its own group is dropped by the existing filter, but deeper groups below it can survive, and the climb may recreate that directory as an empty node. If it collapses, the result holds a FullSync for the directory as well as the directory's own event. I leave both in. Dropping the original event would mean deciding that a FullSync always stands in for it whatever its type, and that has to be checked against the code that consumes these events.

When no limit is passed, nothing is counted and the extra nodes would have no purpose. They could also change the order in which events come out, since nested nodes are emitted through their parent. So I only add them when `pMaxSyncPathsPerDirectory` has a value. Without one, the same nodes go through the same parent rule in the same descending order, and the flattened list is what it is now.

With a limit the order can move even if nothing collapses. For the keys `a\b\1`, `c\2` and `f` with a high limit, `a\b` is a separate root today and comes out before `c\2` and `f`. Once `a` hangs below the top node it sorts after `c`, so the order is `c\2`, `a\b\1`, `f`. Children still come before a directory's own files. I doubt that callers depend on the order between unrelated branches, but it is a visible difference and belongs in the description.

The linking code itself needs a rewrite too. It scans the whole list with `Any` and then again with `First` for every node, and afterwards removes attached nodes with `Contains` on another list. That is quadratic, and adding nodes makes it worse in exactly the large batches this is meant for. A dictionary keyed by directory path gives one lookup per node, and nodes without a parent go straight into the list of roots. Group keys are unique and the added ones are checked against a set, so the dictionary cannot see duplicates. A null directory name is possible for a root key, so it is left out of the dictionary and simply remains a root.

The lookup of a parent directory is now needed in two places, so it belongs in one small helper. Blank paths have no parent, matching the present filter that skips them. The present code also swallows an exception for a single node and leaves it a root; I keep that by returning null from the helper, because otherwise one odd path would reach the outer handler and turn the entire batch into a FullSync.

Tests should pin down the three siblings below `a` at limits of 3 and 4, the same shape several levels deeper, and the three unrelated top-level directories staying separate. They should also cover the single deep key at a limit of 1, which must still give a FullSync for `a\b\c` and not for `a`, and the case with direct events at the top. Finally, a mixed batch without a limit should return exactly the same events in the same order as today.

@@ -4,7 +4,9 @@
  * one FullSync event for that directory. Bad input, such as empty keys or invalid characters, and
  * any exception fall back to one FullSync event built from an empty relative path.
  * DirectoryStructure is one tree node; OptimizePaths builds the nodes, links each to its immediate
- * parent, optionally collapses them, and flattens the roots back into events.
+ * parent, optionally collapses them, and flattens the roots back into events. When a limit is
+ * given, directories without events of their own are added as connecting nodes first, so that the
+ * limit applies to whole subtrees and not only to directories that were touched directly.
  */
 namespace SyncLib.Client.Replica
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// One directory's events plus its child nodes; Size and Paths are recomputed on every read
-        /// by walking the subtree.
+        /// by walking the subtree. A node without events of its own is a connecting directory: it
+        /// only joins the nodes below it, so that they can be counted and collapsed together.
         /// </summary>
         internal class DirectoryStructure
         {
@@ -33,7 +36,7 @@
                 get
                 {
                     // A collapsed node counts as one entry toward its parent's size, because it is
-                    // emitted as one event.
+                    // emitted as one event. A connecting directory adds only its children's sizes.
                     if (IsCollapsed)
                     {
                         return 1;
@@ -42,6 +45,18 @@
                 }
             }
             public bool IsCollapsed { get; set; }
+
+            /// <summary>
+            /// False for a connecting directory, which is in the tree only because of the nodes
+            /// below it.
+            /// </summary>
+            public bool HasOwnEvents
+            {
+                get
+                {
+                    return Files.Any();
+                }
+            }
 
             public IEnumerable<IFilesystemEvent> Paths
             {
@@ -51,7 +66,7 @@
 
                     // A collapsed node replaces everything beneath it with one FullSync for its
                     // own directory; otherwise child nodes' paths come before the node's own
-                    // files.
+                    // files. An open connecting directory has no files and emits nothing itself.
                     if (IsCollapsed)
                     {
                         paths.Add(new FilesystemEvent(GlobalPathFactory
@@ -74,6 +89,7 @@
             public DirectoryStructure()
             {
                 SubDirectorys = new List<DirectoryStructure>();
+                Files = new List<IFilesystemEvent>();
             }
 
             public override string ToString()
@@ -107,12 +123,96 @@
                 // FullSync.
                 SubDirectorys.ForEach(ds => ds.CheckForCollapse(max));
 
-                IsCollapsed = Size >= max;
+                // A connecting directory with a single child never collapses: that would widen the
+                // sync to a larger directory without saving an entry. This matters for a max of 1,
+                // where a chain of such directories would otherwise collapse up to its top.
+                IsCollapsed = Size >= max && (HasOwnEvents || SubDirectorys.Count > 1);
             }
         }
 
         private static readonly ILog Log = LogManager.GetClassLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Returns the directory above the given one, or null if there is none or if it cannot be
+        /// determined. For a top-level relative directory this is the empty path.
+        /// </summary>
+        private static string GetParentDirectory(string pDirectory)
+        {
+            if (String.IsNullOrWhiteSpace(pDirectory))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.Path.GetDirectoryName(pDirectory);
+            }
+            catch
+            {
+                // One odd path must not turn the whole batch into a FullSync; its node just stays
+                // a root.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a connecting node for every directory above the given nodes that has no node yet.
+        /// The top directory is never added, because unrelated branches would then collapse into
+        /// one FullSync of everything.
+        /// </summary>
+        private static List<DirectoryStructure> AddConnectingDirectories(List<DirectoryStructure> pStructures)
+        {
+            var known = new HashSet<string>(pStructures.Select(ds => ds.DirectoryPath));
+            var all = new List<DirectoryStructure>(pStructures);
+
+            foreach (var structure in pStructures)
+            {
+                string directory = GetParentDirectory(structure.DirectoryPath);
+
+                // The climb ends at the top, which has no parent, or at a known directory, whose
+                // own ancestors are handled by its own climb or were added together with it.
+                while (GetParentDirectory(directory) != null && known.Add(directory))
+                {
+                    all.Add(new DirectoryStructure { DirectoryPath = directory });
+                    directory = GetParentDirectory(directory);
+                }
+            }
+
+            return all.OrderByDescending(ds => ds.DirectoryPath).ToList();
+        }
+
+        /// <summary>
+        /// Attaches each node to the node of its immediate parent directory and returns the nodes
+        /// that have no such parent, in the order given.
+        /// </summary>
+        private static List<DirectoryStructure> LinkToParents(List<DirectoryStructure> pStructures)
+        {
+            // The directory name of a root path is null, which a dictionary cannot hold.
+            var byPath = pStructures.Where(ds => ds.DirectoryPath != null).ToDictionary(ds => ds.DirectoryPath);
+            var roots = new List<DirectoryStructure>();
+
+            foreach (var structure in pStructures)
+            {
+                string parentPath = GetParentDirectory(structure.DirectoryPath);
+                DirectoryStructure parent;
+
+                if (parentPath != null && parentPath != structure.DirectoryPath && byPath.TryGetValue(parentPath, out parent))
+                {
+                    parent.SubDirectorys.Add(structure);
+                }
+                else
+                {
+                    roots.Add(structure);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Reduces the events to fewer sync paths. With a limit, a directory whose subtree still
+        /// holds at least that many entries is replaced by one FullSync for that directory.
+        /// </summary>
         public static List<IFilesystemEvent> OptimizePaths(List<IFilesystemEvent> pPaths, int? pMaxSyncPathsPerDirectory = null)
         {
             try
@@ -153,49 +253,32 @@
                 // key's directory name. Keys of 248 characters or more fall out here and are
                 // absent from the result. A group whose directory is itself one of the keys is
                 // dropped, so those files are covered only by the directory's own event. The
-                // descending path order becomes the order of the roots in the output.
+                // descending path order becomes the order of the roots in the output; connecting
+                // directories added later are sorted in the same way.
                 List<DirectoryStructure> structures = new List<DirectoryStructure>(pPaths
                                                                                    .Where(p => p.Path.Key.Length < 248)
                                                                                    .GroupBy(x => System.IO.Path.GetDirectoryName(x.Path.Key))
                                                                                    .Select(gd => new DirectoryStructure { Files = gd, DirectoryPath = gd.Key }).Where(ds => !pPaths.Any(y => y.Path.Key == ds.DirectoryPath))
                                                                                    .OrderByDescending(ds => ds.DirectoryPath));
 
-                List<DirectoryStructure> parentedStructures = new List<DirectoryStructure>();
-
-                structures.Where(d => !String.IsNullOrWhiteSpace(d.DirectoryPath)).ToList().ForEach
-                (
-                    delegate (DirectoryStructure dirStructure)
-                    {
-                        try
-                        {
-                            // Only the immediate parent is checked, so a node whose parent
-                            // directory has no events of its own stays a root; an exception here
-                            // is swallowed and also leaves it a root.
-                            string parent = System.IO.Path.GetDirectoryName(dirStructure.DirectoryPath);
-
-                            if (parent != dirStructure.DirectoryPath && (structures.Any(dsp => dsp.DirectoryPath == parent)))
-                                {
-                                    structures.First(dsp => dsp.DirectoryPath == parent).SubDirectorys.Add(dirStructure);
-                                    parentedStructures.Add(dirStructure);
-                                }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                );
-
-                // Attached nodes leave the top level so each is emitted once, through its parent's
-                // Paths.
-                structures.RemoveAll(ds => parentedStructures.Contains(ds));
+                // Connecting directories only matter for counting against the limit; without one
+                // they would do nothing but change the order of the output.
+                if (pMaxSyncPathsPerDirectory != null)
+                {
+                    structures = AddConnectingDirectories(structures);
+                }
+
+                // Attached nodes are not among the roots, so each is emitted once, through its
+                // parent's Paths.
+                List<DirectoryStructure> roots = LinkToParents(structures);
 
                 // Without a limit nothing collapses and every kept event is returned individually.
                 if (pMaxSyncPathsPerDirectory != null)
                 {
-                    structures.ForEach(ds => ds.CheckForCollapse((int)pMaxSyncPathsPerDirectory));
-                }
-
-                return new List<IFilesystemEvent>(structures.SelectMany(ds => ds.Paths));
+                    roots.ForEach(ds => ds.CheckForCollapse((int)pMaxSyncPathsPerDirectory));
+                }
+
+                return new List<IFilesystemEvent>(roots.SelectMany(ds => ds.Paths));
             }
             catch (Exception e)
             {
